The full text index rebuild window shows only a bar. On a large rebuild the bar creeps, and the user cannot tell how far along it is or whether to wait or come back later.

Please have the window's title show the whole percentage after its usual text, on every progress update whichever update method is used. Once there is enough progress to judge by, it should also give a rough time left. If progress drops back, the estimate should start afresh. At 100 percent no time should be shown. The bar, the update calls and closing should behave as now.

At present both ways of reporting progress end in a single assignment to fProgressBar.Value. UpdateProgress assigns the int it is given, and ReportItemOperationProgress, once it is on the UI thread, assigns the double cast to int. Nothing else is done with the number, so the only thing the user gets is the length of a bar. The form knows the exact percentage and, if it kept a clock, could know the pace too, but it throws both away.

This matters because of how the form is driven. The rebuild hands ReportItemOperationProgress to an aggregator as its callback, with 2.0 and 95.0 as its other arguments, and closes the form through InvokeClose afterwards. So the reports probably arrive from a worker thread in many small steps between those two figures. On a big folder, a one percent step is hard to see on a bar and says nothing about the wait.

I want to use the title bar rather than a new label. A label would mean moving controls about in the designer half of the form, while the form already has a Text property that costs no layout. A title is also what Windows usually shows on a taskbar button, which suits something people leave running. The designer half probably sets a title, and I should still check that the window's border style actually displays one.

The title that is already there has to survive. I read this.Text at the first report and keep it in fCaption, then build each new title from that saved text. Reading it at the first report rather than in the constructor means a title given to the form between construction and the start of the work is respected. If the saved title is empty, I show the progress text alone, without a stray dash in front.

For the time left I measure from the first report, not from the moment the form is constructed, and I count only the percentage gained since then. That matters with a range that probably starts at 2.0: those first two percent were not earned during the measured time, and counting them would make the pace look better than it is. The sum is elapsed seconds times the percentage still to go, divided by the percentage gained. Stopwatch is the right clock for this because a change to the system time does not disturb it.

Take a first report of 2.0 and then one of 42.9 two minutes later. Today the bar goes to 2 and then to 42, and the title never changes. With the new code the bar does the same, and the title gains " - 2%" and then " - 42%, about 3 min left": 120 seconds times 57.1, divided by 40.9, is roughly 168 seconds, which rounds up to three minutes. If 95.0 arrives 300 seconds after the first report, the sum gives about 16 seconds and the title reads "95%, less than a minute left".

Early figures are wild, so I hold the estimate back until at least five seconds have passed and at least one percent has been gained. The one percent floor also keeps the divisor well away from zero. At 100 or above there is nothing left to estimate and only the percentage is shown. Because the cast truncates, 100.7 reaches the bar as 100, so the test has to be "at or above" on the double, or the remaining time would come out negative.

Progress can also fall, for instance if the same form were used for a second pass. A report lower than the previous one therefore restarts the clock and the starting percentage. Without that, the gain could be tiny or negative and the figure meaningless. The price is that a small backward wobble hides the estimate for a few seconds, which I prefer to a wrong number. The estimate is also refreshed only when a report arrives, so a long silent item leaves the last title standing; a timer seems too much for a rough hint.

Threading needs care. ReportItemOperationProgress already sends itself through Invoke, so a title written in its else branch is written on the UI thread, and the clock fields are touched only there. UpdateProgress makes no such check, and I leave it that way: it sets the title directly just as it sets the bar, under the same expectation that the caller is on the right thread. Routing it through Invoke would change how that method behaves, and that is a separate question.

In both methods the title comes after the bar. A value the bar refuses still throws ArgumentOutOfRangeException from the same assignment, and it does so before the title or the clock has been touched. The signatures stay as they are, so the callback handed to the aggregator still fits. The file's opening comment and the remark inside UpdateProgress speak only of the bar, so both need to mention the title as well.

A test can set Text, report 2.0 and then 42.9 straight away, and expect the original title followed by " - 42%" with no time, since five seconds have not passed. It should do the same through UpdateProgress, check that the original title appears only once after several reports, and check that an empty title yields just the percentage. A refused value should throw and leave the title alone. The estimate itself needs a real wait of over five seconds, so I would check it for the presence of a time rather than an exact figure, and confirm it disappears at 100 and after a lower report.

@@ -2,9 +2,13 @@
  * A form holding one progress bar that another thread can update and close.
  * ReportItemOperationProgress and InvokeClose check InvokeRequired; off the UI thread they re-call
  * themselves through Invoke, so the bar and the form are only touched on the thread that created
- * them. UpdateProgress instead sets the bar directly.
+ * them. UpdateProgress instead sets the bar and the caption directly.
+ * Each report also writes the percentage, and a rough time left once there is enough progress to
+ * judge by, after the form's own caption.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Garviria.Base
@@ -29,6 +33,18 @@
 
         // other
         private System.ComponentModel.Container components = null;
+
+        // no time left is shown until this much has been measured
+        private const double MinSecondsForEstimate = 5.0;
+        private const double MinPercentForEstimate = 1.0;
+
+        // caption the form had before the first report
+        private string fCaption = null;
+
+        // measurement behind the time left
+        private Stopwatch fClock = null;
+        private double fStartPercent = 0.0;
+        private double fLastPercent = 0.0;
 
         #endregion
 
@@ -59,12 +75,67 @@
 
         #endregion
 
+        #region caption
+
+        /// <summary>
+        /// Writes the percentage and, when known, the time left after the form's own caption.
+        /// </summary>
+        private void UpdateCaption(double percentComplete)
+        {
+            if (fCaption == null)
+                fCaption = this.Text;
+
+            // The first report, or one lower than the last, starts a new measurement.
+            if (fClock == null || percentComplete < fLastPercent)
+            {
+                fClock = Stopwatch.StartNew();
+                fStartPercent = percentComplete;
+            }
+
+            fLastPercent = percentComplete;
+
+            // Truncated like the bar's value, so the two always agree.
+            string text = string.Format("{0}%", (int)percentComplete);
+            string timeLeft = DescribeTimeLeft(percentComplete);
+
+            if (timeLeft != null)
+                text = text + ", " + timeLeft;
+
+            if (fCaption.Length > 0)
+                text = fCaption + " - " + text;
+
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Returns null while there is too little to judge by, and when nothing is left to do.
+        /// </summary>
+        private string DescribeTimeLeft(double percentComplete)
+        {
+            double seconds = fClock.Elapsed.TotalSeconds;
+            double percentGained = percentComplete - fStartPercent;
+
+            if (percentComplete >= 100.0 || seconds < MinSecondsForEstimate || percentGained < MinPercentForEstimate)
+                return null;
+
+            double secondsLeft = seconds * (100.0 - percentComplete) / percentGained;
+
+            if (secondsLeft < 60.0)
+                return "less than a minute left";
+
+            return string.Format("about {0} min left", (int)Math.Ceiling(secondsLeft / 60.0));
+        }
+
+        #endregion
+
         #region public
 
         public void UpdateProgress(int newPercentComplete)
         {
-            // Sets the bar with no InvokeRequired check, unlike ReportItemOperationProgress below.
+            // Sets the bar and the caption with no InvokeRequired check, unlike
+            // ReportItemOperationProgress below.
             fProgressBar.Value = newPercentComplete;
+            UpdateCaption(newPercentComplete);
         }
 
         public void ReportItemOperationProgress(double percentComplete)
@@ -83,6 +154,7 @@
                 // The cast truncates, so 42.9 shows as 42; a value outside the bar's Minimum to
                 // Maximum makes ProgressBar throw ArgumentOutOfRangeException.
                 this.fProgressBar.Value = (int)percentComplete;
+                this.UpdateCaption(percentComplete);
             }
         }
 
